Every rope segment swings with exactly the same timing, because the angle comes only from real time, freq and amplitude. A rope built from nested segments therefore moves in lockstep instead of with a natural, travelling wave. The segment already has a public phase value, but the swing never uses it, so setting it in the inspector does nothing. I want the swing to respect a per-segment phase offset, and I want an option that delays each lower segment by a set amount so that a wave runs down the rope. With the new option at zero and phase at zero, ropes must swing exactly as they do today.

While the game state is inGame, Update computes the swing as Mathf.Sin(Time.realtimeSinceStartup * freq) * amplitude and writes it to the local z rotation. The only inputs are the clock and two values that Rope writes. Every segment sharing a freq therefore reaches its peak at the same instant. The class declares a public float phase, but nothing reads it. That is the real gap: the field invites tuning in the inspector and then silently ignores it.

Segments are nested. SetLengthOfRope looks up a child called "Rope Segment" and places it at the lower end, and each local rotation is relative to the parent. If all segments share the same angle at the same moment, the rope bends like one stiff arc. If each lower segment lags its parent a little, the bend travels downward, and that is what a hanging rope looks like.

I want two knobs. The first is the existing phase, added to the sine argument, so a single segment can be shifted by hand. The second is a new phaseStep, multiplied by how many RopeSegment ancestors the segment has. This lets a whole rope get a travelling wave from one value instead of a hand-tuned phase on every segment. Both are in radians, because Mathf.Sin takes radians and the rest of the argument is already in those units. Degrees would need a conversion factor and would not match how freq is read.

Rope could compute a phase per segment and write it, the way it already writes length, amplitude and freq. I prefer to let the segment count its own depth. Rope's ropeSegments array is filled from outside, for example by AddComponent in the scene setup, and I should not assume Rope knows the nesting order. Walking transform.parent upward while each parent carries a RopeSegment gives the depth directly from the hierarchy the segment already relies on.

I count depth in Start, not Awake. AddComponent runs Awake immediately, probably before the new segment has been parented under the one above, so a count in Awake could be 0 for every segment. Start runs before the first Update, after setup code has placed the objects. The drawback is that a segment reparented after Start keeps its old depth. I accept that, and the header comment says plainly that the count happens once at Start. I do not walk the hierarchy every frame. Update already repeats the SetLengthOfRope work while setLength is true, and the depth does not change during normal play.

The walk stops at the first parent without a RopeSegment, and also at null, so the top segment under a Rope object or at the scene root gets depth 0. A segment whose parent is some other object also gets 0, even if a RopeSegment sits further up. That is correct, because such a chain is no longer a continuous rope.

Here is an example with freq 2, amplitude 10 and realtime 1.0. Today every segment gets sin(2) × 10 ≈ 9.09 degrees. With phase 0 and phaseStep 0.5, the top segment (depth 0) still gets 9.09. A segment two levels down gets sin(2 + 1.0) × 10 = sin(3) × 10 ≈ 1.41 degrees. With phaseStep 0 and phase 0 the argument is Time.realtimeSinceStartup * freq plus zero, so the angle is the same as today, and the length, collider and texture logic is untouched. One behavioural change is intended: a prefab that already has a nonzero phase serialized will now start honouring it, which is the point of the task.

Nothing that callers use changes. length, ropeImage, the static setLength and the public fields keep their names and meanings, and Character can still switch setLength off. The new phaseStep defaults to zero, and the depth field is private. The header comment describes the swing formula, so I rewrite it to include phase and the depth term, and I add summaries to phase and phaseStep that give their units.

A test should pin down three things. First, with phase and phaseStep at zero the rotation equals sin(realtime × freq) × amplitude, as before. Second, a nested chain of three segments counts depths 0, 1 and 2 after Start. Third, with a nonzero phaseStep, a lower segment's angle at the same instant matches the shifted sine. The existing check that the top segment's length stays between 0.321 and 0.512 should pass unchanged, because sizing does not depend on the swing.

@@ -1,6 +1,9 @@
 /*
- * One rope segment that, while a game is in progress, sets its local z rotation to sin(real time ×
- * freq) × amplitude and resizes itself to length. Resizing moves and scales the image, fits the
+ * One rope segment that, while a game is in progress, sets its local z rotation to
+ * sin(real time × freq + phase + depth × phaseStep) × amplitude, where depth is the number of
+ * rope segments above it, counted once at Start. A nonzero phaseStep lets a wave run down the
+ * rope instead of every segment swinging in lockstep. It also resizes itself to length.
+ * Resizing moves and scales the image, fits the
  * BoxCollider2D, retiles the texture, and places the Rope Segment and End Point children at the
  * lower end. Rope writes length, amplitude and freq from outside.
  */
@@ -14,7 +17,21 @@
 
 	public Rope rope;
 	
+	/// <summary>
+	/// Offset, in radians, added to this segment's place in the swing cycle. Zero keeps the
+	/// plain sin(real time × freq) timing.
+	/// </summary>
 	public float phase;
+	/// <summary>
+	/// Extra offset, in radians, for each RopeSegment above this one in the hierarchy. Zero makes
+	/// every segment swing in lockstep; a nonzero value delays lower segments so a wave runs
+	/// down the rope.
+	/// </summary>
+	public float phaseStep;
+	/// <summary>
+	/// Number of RopeSegment parents in a row above this segment, counted once in Start.
+	/// </summary>
+	private int depth;
 	public float freq;
 	public float amplitude;
 	public Material ropeMaterial;
@@ -34,6 +51,7 @@
 	
 	void Start()
 	{
+		depth = CountParentSegments();
 		SetLengthOfRope();
 	}
 	
@@ -41,7 +59,9 @@
 	{
 		if(Game.gameState == Game.GameState.inGame)
 		{
-			float mul = Mathf.Sin(Time.realtimeSinceStartup * freq) * amplitude;
+			// phase and phaseStep are both zero by default, which keeps the lockstep swing.
+			float angle = Time.realtimeSinceStartup * freq + phase + depth * phaseStep;
+			float mul = Mathf.Sin(angle) * amplitude;
 			transform.localRotation = Quaternion.Euler(0, 0, mul);
 
 			if(setLength)
@@ -49,6 +69,21 @@
 				SetLengthOfRope();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts how many parents in a row carry a RopeSegment, so the top segment of a rope gets 0.
+	/// </summary>
+	private int CountParentSegments()
+	{
+		int count = 0;
+		Transform parent = transform.parent;
+		while(parent != null && parent.GetComponent<RopeSegment>() != null)
+		{
+			count++;
+			parent = parent.parent;
+		}
+		return count;
 	}
 
 	private void SetLengthOfRope()
